Picking a large batch of photos or videos copies every wrapped file into an intermediate list and then again into the collection. The selected count is also re-read and re-formatted several times. Picks of hundreds of files should build their collection in a single pass.

SelectPhotos awaits the platform picker and projects each result into a FileVM with Uploaded set to false. It then calls ToList on that projection and hands the list to a new ObservableCollection. The collection makes its own copy of what it is given, so every FileVM reference ends up in two backing arrays, and the ToList array is thrown away straight after. After that, Photos.Count is read again for EnableNext, for lblPhotosNo, and for both analytics properties, and count.ToString() runs twice. For a pick of a few files none of this matters. But this is the step where users select whole camera rolls, and it runs on the UI thread right after the picker closes, while Busy is still shown.

I want the collection built straight from the projection, with no ToList in between. The ObservableCollection constructor enumerates the IEnumerable exactly once, so the lazy Select is still walked a single time. It is also still walked after Statics.PickingFiles is set back to false, which is when ToList used to walk it. Keeping a separate List and then wrapping it would keep the double copy I want to remove. I also take the count once into a local, format it once, and reuse both. The analytics dictionary always holds exactly two entries, so I size it that way.

Nothing observable changes. Photos and Statics.Files still receive the same collection instance, and EnableNext still gets count > 0. The label and the "Files No" property get the same text, and "Files No CategoryBy10" still uses integer division. So 23 picked files still give "23" and "2", and 9 files give "9" and "0", under both the present and the new lines. An empty pick still yields an empty collection, "0" in the label, and Next disabled. The order of the UI updates stays as it is, so lblExpoting and Busy are cleared at the same moment as before.

A test should pin down a few things. The projected FileVMs all keep Uploaded false. Photos and Statics.Files are the same reference. The two analytics values match the count for an empty pick, for a pick of 9, and for a pick of 23.

@@ -52,20 +52,24 @@
             Statics.PickingFiles = true;
             _view.lblExpoting.IsVisible = true;
             Busy = true;
-            var ps= (await DependencyService.Get<IPhotoUtils>().GetSelectedPhotos(Statics.FileType)).Select(x => new FileVM { File = x, Uploaded = false });
+            var picked = await DependencyService.Get<IPhotoUtils>().GetSelectedPhotos(Statics.FileType);
             
             Statics.PickingFiles = false;
-            Photos = new ObservableCollection<FileVM>(ps.ToList()); 
-            _mainVM._Page.MainNav.EnableNext(Photos.Count > 0);
+            // The projection goes straight into the collection, so large picks are wrapped and
+            // stored in a single pass instead of being copied through an intermediate list.
+            Photos = new ObservableCollection<FileVM>(picked.Select(x => new FileVM { File = x, Uploaded = false }));
+            int count = Photos.Count;
+            string countText = count.ToString();
+            _mainVM._Page.MainNav.EnableNext(count > 0);
             _view.lblExpoting.IsVisible = false;
             Busy = false;
-            _view.lblPhotosNo.Text = Photos.Count.ToString();
+            _view.lblPhotosNo.Text = countText;
             Statics.Files = Photos;
             // The second property buckets the count by integer division: 23 files gives "2", and 9
             // files gives "0".
-            Dictionary<string, string> properties = new Dictionary<string, string>();
-            properties.Add("Files No", Photos.Count.ToString());
-            properties.Add("Files No CategoryBy10", (Photos.Count / 10).ToString());
+            Dictionary<string, string> properties = new Dictionary<string, string>(2);
+            properties.Add("Files No", countText);
+            properties.Add("Files No CategoryBy10", (count / 10).ToString());
             Analytics.TrackEvent("Select Files", properties);
             
         }
